The credit scroll tracks the drag with bare numbers 0, 1 and 2 in an int field. The comments around those checks count to "3" and describe the steps wrongly, and the field's own summary claims the start positions are captured the frame after a press. Give the drag states readable names and make the comments tell the truth, without changing how scrolling behaves.

Today `Credits_Scroll` drives the drag with `scrollFlag`. While the mouse is held, 0 becomes 1. In the same frame, 1 becomes 2 and the starting mouse and text positions are captured. A value of 2 makes the text follow the pointer. Releasing the button sets the flag back to 0. `ResetTextGroupPosition` stores 1 so that a press held across the reset captures fresh start positions. Each reader has to decode what 0, 1 and 2 mean.

The comments make that worse. They say "1 when mouse button has just been clicked", "2 if mouse button is being held" and "3 if player is scrolling", but 3 is never used. The field summary says the positions are captured "next frame". In fact, a press from 0 falls straight through into the capture branch during the same frame. The only way 1 survives into a later frame is through the reset.

I want a small private enum, `ScrollState`, with `Idle`, `Pressed` and `Dragging`, and a field of that type. Two booleans would allow combinations that mean nothing. A switch would hide the intended fall-through from `Idle` into the capture step in the same frame. So I keep the existing if / else-if chain and only swap the literals for named members. Each member gets a one-line summary, and the enum summary states plainly that `Pressed` lasts past a frame only when the reset sets it. The reset comment "Set to 1 rather than 0" then becomes `Pressed` rather than `Idle`. The misnumbered inline comments are replaced with ones that describe the two real branches. The field is private and nothing outside this class touches it. The public `ResetTextGroupPosition`, which the menu script calls, keeps its name and signature.

Behaviour must stay identical, so I check two cases. First case: the mouse goes down on a frame where the state is idle. Old code goes 0, 1, 2 and captures `startingMousePosition` and `startingTransformPosition` that frame. New code goes `Idle`, `Pressed`, `Dragging` and captures the same values that frame. On the next held frame, both versions compute `wantedTransformPosition` from the same formula, with a factor of 20 per screen height and the ×150 fling clamped to 0..36. Second case: `ResetTextGroupPosition` runs while the button is held. The old flag becomes 1 and the new state becomes `Pressed`. On the next held frame, both versions capture the start positions against the text's reset position of 0 and go on dragging from there. On release, both return to the resting state and drift upward by 1.5 units per second.

A test should pin down three things. A single held frame after an idle state leaves the text where it was and starts no movement. A press held across `ResetTextGroupPosition` does not jump the text away from 0 on the next frame. Releasing the button returns to the drifting branch. None of the numeric constants or lerp rates change, so existing expectations about positions should still hold.

@@ -20,10 +20,19 @@
 	ActiveButton highlightedButton;
 
 	/// <summary>
-	/// 1 means a press has just begun and the start positions are captured next frame; 2 means
-	/// dragging.
+	/// Where the credit text drag stands. A fresh press moves Idle through Pressed to Dragging in
+	/// the same frame; Pressed only lasts into a later frame when ResetTextGroupPosition sets it.
 	/// </summary>
-	int scrollFlag = 0; //0 = Not Scrolling
+	enum ScrollState {
+		/// <summary>The mouse button is up and the text drifts on its own.</summary>
+		Idle,
+		/// <summary>The start positions of the drag still have to be captured.</summary>
+		Pressed,
+		/// <summary>The start positions are captured and the text follows the pointer.</summary>
+		Dragging
+	}
+
+	ScrollState scrollState = ScrollState.Idle;
 
 	float startingTransformPosition;
 	float startingMousePosition;
@@ -128,20 +137,19 @@
 			Ach_Script.instance.UnlockAchievement (18);
 		}
 		float currentMousePosition = 0;
-		//0 when mouse button is not clicked
 		if (Input.GetMouseButton (0)) {
-			//1 when mouse button has just been clicked
-			if (scrollFlag == 0) {
-				scrollFlag = 1;
-			}
-			//2 if mouse button is being held
-			if (scrollFlag == 1) {
-				scrollFlag = 2;
+			// A fresh press still needs its start positions, which are captured just below in this
+			// same frame.
+			if (scrollState == ScrollState.Idle) {
+				scrollState = ScrollState.Pressed;
+			}
+			if (scrollState == ScrollState.Pressed) {
+				scrollState = ScrollState.Dragging;
 				startingMousePosition = Input.mousePosition.y;
 				startingTransformPosition = textVisualTransform.localPosition.y;
 			}
-			//3 if player is scrolling
-			else if (scrollFlag == 2) {
+			// Held on from an earlier frame: the text follows the pointer.
+			else if (scrollState == ScrollState.Dragging) {
 				currentMousePosition = Input.mousePosition.y;
 				// A drag the full screen height moves the text 20 units; e.g. dragging up 540 px
 				// on a 1080 px screen raises the target by 10.
@@ -157,7 +165,7 @@
 				wantedTransformPosition = Mathf.Clamp (wantedTransformPosition, 0, 36);
 			}
 		} else {
-			scrollFlag = 0;
+			scrollState = ScrollState.Idle;
 			// Released text drifts up 1.5 units per second, eased more slowly than during a drag.
 			wantedTransformPosition += 1.5f * Time.deltaTime;
 			wantedTransformPosition = Mathf.Clamp (wantedTransformPosition, 0, 36);
@@ -168,9 +176,9 @@
 
 	public void ResetTextGroupPosition () {
 		textVisualTransform = transform.Find ("CreditText/Visual_Group");
-		// Set to 1 rather than 0 so that a press held across the reset re-captures the start
-		// positions on the next frame.
-		scrollFlag = 1;
+		// Set to Pressed rather than Idle so that a press held across the reset re-captures the
+		// start positions on the next frame.
+		scrollState = ScrollState.Pressed;
 		textVisualTransformLocalPositionY = 0;
 		textVisualTransform.localPosition = new Vector3 (textVisualTransform.localPosition.x, textVisualTransformLocalPositionY, textVisualTransform.localPosition.z);
 		wantedTransformPosition = 0;
